Subscribing to project events goes wrong when connecting to or disconnecting from the COM object fails. A handler whose subscription threw still stays attached. The shared subscription count also drifts from the handlers really attached, so removing one handler can silence another, or the last removal can leave the project connected. The count should always match the attached handlers, and a failed subscription should leave the event unchanged.

All six events share one connection and one count, so that count is only useful if it equals the number of attached handlers. Today it can drift in three ways. Each add accessor puts the handler into its delegate field before calling Advise, so if Advise throws, the caller sees a failed subscription but the handler is attached and uncounted. If COM returns a cookie of zero without throwing, Advise returns normally but skips the increment, with the same result. In Unadvise the decrement comes after the disconnect, so a disconnect that throws skips it, although the remove accessor has already taken the handler out.

Take A on OnClassAdded, whose connect throws or yields a zero cookie, then B on OnProgress, whose connect succeeds. The count is 1 with two handlers attached. Removing A calls Unadvise with the count at 1, which disconnects, and B silently stops receiving events. If A is instead removed before B is added, the count goes to -1, B's connect brings it to 0, and removing B never meets the count of 1 that triggers the disconnect, so the sink stays connected.

I want the count to follow the handlers exactly. Each add accessor calls Advise first and attaches the handler only when that returns, so a throw leaves the field untouched. Advise then counts every call that gets through, whatever cookie came back. For A and B with a zero cookie, the count goes 1, 2, then 1 after A is removed, and B keeps its connection. If A's connect throws, A is never attached, and a later removal of A finds the same delegate and does not call Unadvise. Keeping the present order and counting failures as well would also balance the numbers, but a caller who catches the exception and subscribes again would then hold the handler twice, and a single removal would leave one copy live.

On the way out, the decrement moves into the finally block, still under the lock. If the last disconnect throws, the count falls from 1 to 0 while the cookie stays set, and the exception still reaches the caller. The next add counts to 1 on the existing connection, and removing it tries the disconnect again. Today the count sticks at 1, the next add makes it 2, and its removal only returns it to 1, so no retry happens until Dispose. One small cost of the new order is that an event fired between the connect and the attach misses the new handler, which seems fair for a subscription that has not finished yet.

Tests should use a fake project whose connection point can throw or return a zero cookie; a managed fake probably suffices. They should pin down that a throwing add leaves no handler behind, that B still receives progress after A is removed, and that a failed disconnect is retried on the next last removal. The ordinary two-handler sequence in the comment, 2 then 1 then 0, must hold as before.

@@ -515,21 +515,23 @@
 		}
 
 		/// <summary>
-		/// Every add attaches the handler and raises the shared subscription count. A remove lowers
-		/// it only when it took a handler out. The six events differ only in which delegate field they change.
-		/// </summary>
-		public event DormeTra.RendaVan.DocumentClassifierProject.ClassAddedHandler OnClassAdded { [System.Security.SecuritySafeCritical] add { this.pClassAddedHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassAddedHandler previous = this.pClassAddedHandler; this.pClassAddedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassAddedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		/// Every add raises the shared subscription count through Advise and attaches the handler
+		/// only once that call has returned, so a connect that throws leaves the event as it was.
+		/// A remove lowers the count only when it took a handler out. The six events differ only in
+		/// which delegate field they change.
+		/// </summary>
+		public event DormeTra.RendaVan.DocumentClassifierProject.ClassAddedHandler OnClassAdded { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pClassAddedHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassAddedHandler previous = this.pClassAddedHandler; this.pClassAddedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassAddedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
 		/// <summary>
 		/// Worked example: adding A to OnClassAdded and B to OnProgress leaves the count at 2.
 		/// Removing A takes it to 1 while staying connected. Removing B calls Unadvise with the
 		/// count at 1, which disconnects and leaves 0. Removing a handler that was never added
 		/// returns the same delegate instance, so ReferenceEquals is true and nothing changes.
 		/// </summary>
-		public event DormeTra.RendaVan.DocumentClassifierProject.ClassRemovedHandler OnClassRemoved { [System.Security.SecuritySafeCritical] add { this.pClassRemovedHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassRemovedHandler previous = this.pClassRemovedHandler; this.pClassRemovedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassRemovedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
-		public event DormeTra.RendaVan.DocumentClassifierProject.ClassNameChangedHandler OnClassNameChanged { [System.Security.SecuritySafeCritical] add { this.pClassNameChangedHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassNameChangedHandler previous = this.pClassNameChangedHandler; this.pClassNameChangedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassNameChangedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
-		public event DormeTra.RendaVan.DocumentClassifierProject.ProjectTrainedHandler OnProjectTrained { [System.Security.SecuritySafeCritical] add { this.pProjectTrainedHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ProjectTrainedHandler previous = this.pProjectTrainedHandler; this.pProjectTrainedHandler -= value; if (!object.ReferenceEquals(previous, this.pProjectTrainedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
-		public event DormeTra.RendaVan.DocumentClassifierProject.ProgressHandler OnProgress { [System.Security.SecuritySafeCritical] add { this.pProgressHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ProgressHandler previous = this.pProgressHandler; this.pProgressHandler -= value; if (!object.ReferenceEquals(previous, this.pProgressHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
-		public event DormeTra.RendaVan.DocumentClassifierProject.ClassificationReadyHandler OnClassificationReady { [System.Security.SecuritySafeCritical] add { this.pClassificationReadyHandler += value; this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassificationReadyHandler previous = this.pClassificationReadyHandler; this.pClassificationReadyHandler -= value; if (!object.ReferenceEquals(previous, this.pClassificationReadyHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		public event DormeTra.RendaVan.DocumentClassifierProject.ClassRemovedHandler OnClassRemoved { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pClassRemovedHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassRemovedHandler previous = this.pClassRemovedHandler; this.pClassRemovedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassRemovedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		public event DormeTra.RendaVan.DocumentClassifierProject.ClassNameChangedHandler OnClassNameChanged { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pClassNameChangedHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassNameChangedHandler previous = this.pClassNameChangedHandler; this.pClassNameChangedHandler -= value; if (!object.ReferenceEquals(previous, this.pClassNameChangedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		public event DormeTra.RendaVan.DocumentClassifierProject.ProjectTrainedHandler OnProjectTrained { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pProjectTrainedHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ProjectTrainedHandler previous = this.pProjectTrainedHandler; this.pProjectTrainedHandler -= value; if (!object.ReferenceEquals(previous, this.pProjectTrainedHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		public event DormeTra.RendaVan.DocumentClassifierProject.ProgressHandler OnProgress { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pProgressHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ProgressHandler previous = this.pProgressHandler; this.pProgressHandler -= value; if (!object.ReferenceEquals(previous, this.pProgressHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
+		public event DormeTra.RendaVan.DocumentClassifierProject.ClassificationReadyHandler OnClassificationReady { [System.Security.SecuritySafeCritical] add { this.Advise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount, this.pIDocumentClassifierProjectEventsClass); this.pClassificationReadyHandler += value; } [System.Security.SecuritySafeCritical] remove { DormeTra.RendaVan.DocumentClassifierProject.ClassificationReadyHandler previous = this.pClassificationReadyHandler; this.pClassificationReadyHandler -= value; if (!object.ReferenceEquals(previous, this.pClassificationReadyHandler)) this.Unadvise(typeof(DormeTra.RendaVan.IDocumentClassifierProjectEvents), ref this.iCookieIDocumentClassifierProjectEvents, ref this.iCookieIDocumentClassifierProjectEventsRefCount); } }
 
 
 		#endregion
@@ -561,17 +563,11 @@
 					// The connection point is released at once so its runtime wrapper does not
 					// linger; the cookie alone is enough to disconnect later.
 					if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-					// The count rises only when COM returned a nonzero cookie, so a failed connect
-					// leaves both values at zero.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					iRefCount++;
-				}
+				}
+				// Every call that gets here is counted, even when COM returned a zero cookie,
+				// because the event accessor attaches its handler next. A connect that throws
+				// skips both the count and the handler.
+				iRefCount++;
 			}
 			finally
 			{
@@ -602,11 +598,13 @@
 					// only counting.
 					iCookie = 0;
 				}
-				// This decrement happens on every call, whether or not a disconnect took place.
+			}
+			finally
+			{
+				// The event accessor has already taken its handler out, so the count drops on
+				// every call, even when the disconnect throws. The cookie then stays set, and the
+				// next time the last handler is removed the disconnect is tried again.
 				iRefCount--;
-			}
-			finally
-			{
 				Monitor.Exit(this);
 			}
 		}
